The storage layer can save, move, rename and delete, but it cannot duplicate anything. Copying a file means reading it out and saving it back by hand, which loses its thumbnail. Copying a folder means walking the whole tree yourself. Moving a file also reads the entire file into memory before writing it, so large files cost as much memory as their size.

I want two things. First, a way to copy a single file, with its thumbnail, and a whole folder tree within storage. Second, every copy should be made in bounded memory. Copying a folder into itself must be refused rather than recursing forever.

Today MoveFile is the only place that duplicates bytes inside the store. It opens the source with FileMode.Open and the destination with FileMode.Create. It pulls the source into one array through StreamHelper.ReadToEnd, writes that array out, and then calls DeleteFile on the source. The array is as large as the file, so moving a large file costs that much memory at once. There is no public copy at all. A caller who wants a duplicate has to open the file with GetFileStream and push it through SaveFile. That buffers the whole file again, and the "__" thumbnail is left behind at the source. For folders, RenameDirectory can only move one, and nothing copies a tree.

The core I want is one private routine that copies a stored file to another path through a fixed buffer. It takes the already-open IsolatedStorageFile handle, so callers that already hold one, like MoveFile, don't open a second. It opens the source with Open and the destination with Create, in the same order MoveFile uses now. Then it loops Read into a 64 KB buffer and Writes only the count actually read, until Read returns 0. Both streams sit in using blocks, so they are disposed when the routine returns. The buffer size goes in a private constant at the top of the class so it is named once.

MoveFile then calls this routine in place of its own two-stream block. Its behaviour is otherwise the same. A missing source still returns early. Create still truncates an existing destination. DeleteFile still runs afterwards and takes the source thumbnail with it. The comment saying both streams are closed before DeleteFile runs stays true, because the helper's using blocks have closed them. I keep MoveFile not carrying the thumbnail over, as its comment says. GetImageIcon rebuilds one on demand, and changing that isn't part of this work. As an example, take a 2,500-byte file that a move would see. The present code allocates a 2,500-byte array and writes it once. With the loop, the first Read returns 2,500 into the 64 KB buffer, that count is written, and the second Read returns 0. The destination gets the same 2,500 bytes. A file of several megabytes still needs only the one 64 KB buffer.

I leave SaveFile alone, even though its comment admits memory grows with file size. It takes a caller's stream, and I don't know what state StreamHelper.ReadToEnd expects or restores for such a stream. It may rewind it, for instance, and changing how an arbitrary incoming stream is consumed is a separate risk. The copies I'm adding only ever read streams they just opened at position zero, so there the fixed-buffer loop is plainly equivalent.

The public CopyFile follows the house pattern of MoveFile. It opens a store, ignores a missing source silently, and wraps the work in try/catch with a bare rethrow. After copying the file it looks for the source thumbnail under the same naming DeleteFile and GetImageIcon build: Path.GetDirectoryName, then "/__", then Path.GetFileName. If that thumbnail exists it is copied to the matching name beside the destination. If it doesn't exist but a thumbnail already sits beside the destination, that stale one is deleted. GetImageIcon only builds a thumbnail when the file is missing, so a leftover would otherwise show the overwritten image's picture.

Copying a file onto itself needs care. Opening the same file for Open and then for Create would truncate it, or fail on sharing. So CopyFile returns without touching anything when the two paths match. I compare with OrdinalIgnoreCase because the store probably treats names case-insensitively. A destination whose folder doesn't exist makes OpenFile throw, and that reaches the caller through the rethrow. That is how MoveFile and SaveFile already behave.

CopyDirectory is the larger half. Directory paths in this class mostly follow the trailing "/" convention, with the root as the empty string. GetDirectories and GetFiles rely on it to build their "*" patterns. RenameDirectory and DeleteDirectory, however, take paths without it. So I normalise both arguments with a small helper that appends "/" unless the path is empty or already ends with one. Null or empty stays "", the root.

The guard against recursing into itself compares the normalised paths. If the destination starts with the source, the copy would keep finding its own output, so I throw ArgumentException naming "dest". With trailing slashes on both, CopyDirectory("Docs", "Docs/Backup") compares "Docs/Backup/" against "Docs/" and is refused. CopyDirectory("Docs", "Docs2") compares "Docs2/" against "Docs/" and goes ahead, because the slash stops the false prefix match. The comparison is OrdinalIgnoreCase so that "docs/sub" can't slip past it. The same check also refuses copying a folder onto itself. It refuses copying the root as well, since every path starts with "". That is what I want, because a root copy would pull in every other component's files.

A source that doesn't exist is ignored silently, matching RenameDirectory. I check it with DirectoryExists on the path without its trailing slash, the form the existing DirectoryExists calls use. Copying into the root is allowed. The destination "" passes the guard, CreateDirectory returns at once for an empty path, and files land at the root by name.

The recursive walk creates the destination directory first. It then recurses into each name from GetDirectories, appending the name and "/" on both sides, the way GenerateFileStats builds child paths. Finally it copies the files. For the file list I deliberately go to the store's GetFileNames with the "*" pattern rather than GetFiles. GetFiles drops every name starting with "__", and those thumbnails should travel with the tree so the copied images keep their icons. Each file goes through the same fixed-buffer routine with the open handle. GetDirectories returns an empty array on any storage error, so an unreadable child yields no subfolders rather than an exception. A failure opening or writing a file still throws.

I considered building CopyDirectory on top of CopyFile. It would open a fresh store per file, and it would treat thumbnails as separate special cases even though copying every raw name already reproduces them. The private routine taking a handle avoids both problems. I also considered extending RenameDirectory with a copy flag, but a copy that leaves the source in place is a different operation from a move, and callers should name it as such.

The file's header comment says the class saves, moves and deletes, and it lists which methods follow the "__" naming. Both statements need CopyFile added, and the header should mention that copies run in fixed-size pieces.

Tests should pin several things down. A copied file has identical bytes to the source, and the source is still there. A copied image's thumbnail exists beside the copy. Copying over a file whose thumbnail exists, from a source without one, removes the stale thumbnail. A folder tree with a subfolder comes out whole, including its "__" files. CopyDirectory into its own subfolder throws ArgumentException and creates nothing. MoveFile on a file larger than the buffer still produces the same bytes and removes the source.

@@ -1,12 +1,13 @@
 /*
  * Wraps the application's isolated storage for the rest of the program. It lists directories and
- * files, hiding support files and thumbnails, and it saves, moves and deletes files, loads images,
- * builds thumbnails, totals file statistics and combines paths. Each method opens its own store
- * handle and disposes it before returning; only GetFileStream hands an open stream back to its
- * caller. Directory paths end with "/" and the root is the empty string, so names from
- * GetDirectories and GetFiles can be appended straight to the directory they came from. A
- * thumbnail lives beside its image as "__" plus the image's name, and DeleteFile, MoveFile,
- * DeleteDirectory and GetImageIcon all follow that naming.
+ * files, hiding support files and thumbnails, and it saves, moves, copies and deletes files and
+ * folders, loads images, builds thumbnails, totals file statistics and combines paths. Each method
+ * opens its own store handle and disposes it before returning; only GetFileStream hands an open
+ * stream back to its caller. Directory paths end with "/" and the root is the empty string, so
+ * names from GetDirectories and GetFiles can be appended straight to the directory they came from.
+ * A thumbnail lives beside its image as "__" plus the image's name, and DeleteFile, MoveFile,
+ * CopyFile, DeleteDirectory and GetImageIcon all follow that naming. Copies inside the store are
+ * made in fixed-size pieces, so they never hold a whole file in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
     public class FileManager
     {
+        /// <summary>
+        /// Size of the piece read and written at a time when copying inside the store.
+        /// </summary>
+        private const int CopyBufferSize = 64 * 1024;
+
         /// <summary>
         /// At the root, hides folders created by other components. Any storage error yields an
         /// empty array.
@@ -124,6 +130,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies a directory and everything below it, thumbnails included, to dest. Paths may be
+        /// given with or without the trailing "/". A source that does not exist is ignored
+        /// silently. A destination inside the source, the source itself, or the root as source is
+        /// refused, because the copy would keep finding its own output.
+        /// </summary>
+        public static void CopyDirectory(string directory, string dest)
+        {
+            string source_dir = WithTrailingSlash(directory);
+            string dest_dir = WithTrailingSlash(dest);
+
+            if (dest_dir.StartsWith(source_dir, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The destination lies inside the directory being copied.", "dest");
+
+            using (IsolatedStorageFile myIsolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                if (!myIsolatedStorage.DirectoryExists(source_dir.TrimEnd('/')))
+                    return;
+            }
+
+            CopyDirectoryContents(source_dir, dest_dir);
+        }
+
+        /// <summary>
+        /// Works depth first like GenerateFileStats. Both paths end with "/" or are the root.
+        /// </summary>
+        private static void CopyDirectoryContents(string source_dir, string dest_dir)
+        {
+            // Null or empty is the root, which CreateDirectory leaves alone.
+            CreateDirectory(dest_dir.TrimEnd('/'));
+
+            foreach (var d in GetDirectories(source_dir))
+            {
+                CopyDirectoryContents(source_dir + d + "/", dest_dir + d + "/");
+            }
+
+            using (IsolatedStorageFile myIsolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                // The store is asked directly rather than through GetFiles, so the "__" thumbnails
+                // are copied too and the copied images keep their icons.
+                foreach (var file in myIsolatedStorage.GetFileNames(source_dir + "*"))
+                {
+                    CopyStoredFile(myIsolatedStorage, source_dir + file, dest_dir + file);
+                }
+            }
+        }
         
         /// <summary>
         /// Hides thumbnails and the named support files. Any error yields an empty array.
@@ -236,21 +289,52 @@
                     // A missing source returns without touching the destination.
                     if (!myIsolatedStorage.FileExists(source))
                         return;
-                    using (IsolatedStorageFileStream sourceFile = myIsolatedStorage.OpenFile(source, System.IO.FileMode.Open))
                     // Copies and then deletes the source, which also removes the source's
-                    // thumbnail. Create truncates an existing destination.
-                    using (IsolatedStorageFileStream myfile = myIsolatedStorage.OpenFile(dest, System.IO.FileMode.Create))
-                    {
-                        byte[] bytes = StreamHelper.ReadToEnd(sourceFile);
-                        myfile.Write(bytes, 0, bytes.Length);
-                        sourceFile.Close();
-                        myfile.Close();
-                    }
+                    // thumbnail. Create truncates an existing destination. The copy is made in
+                    // pieces, so memory use does not grow with the file size.
+                    CopyStoredFile(myIsolatedStorage, source, dest);
 
                     // Both streams are closed by the time this runs, so the source file can be
                     // deleted. No thumbnail is carried over; GetImageIcon builds one at the
                     // destination when it is next asked for.
                     DeleteFile(source);
+                }
+            }
+            catch (Exception x)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies a file and its "__" thumbnail. A missing source is ignored silently, and copying a
+        /// file onto itself leaves it untouched. Create truncates an existing destination.
+        /// </summary>
+        public static void CopyFile(string source, string dest)
+        {
+            try
+            {
+                using (IsolatedStorageFile myIsolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    if (!myIsolatedStorage.FileExists(source))
+                        return;
+                    if (string.Equals(source, dest, StringComparison.OrdinalIgnoreCase))
+                        return;
+
+                    CopyStoredFile(myIsolatedStorage, source, dest);
+
+                    string source_thumb = Path.GetDirectoryName(source) + "/__" + Path.GetFileName(source);
+                    string dest_thumb = Path.GetDirectoryName(dest) + "/__" + Path.GetFileName(dest);
+                    if (myIsolatedStorage.FileExists(source_thumb))
+                    {
+                        CopyStoredFile(myIsolatedStorage, source_thumb, dest_thumb);
+                    }
+                    else if (myIsolatedStorage.FileExists(dest_thumb))
+                    {
+                        // GetImageIcon only builds a missing thumbnail, so one left from an
+                        // overwritten destination would keep showing the old image.
+                        myIsolatedStorage.DeleteFile(dest_thumb);
+                    }
                 }
             }
             catch (Exception x)
@@ -489,6 +573,34 @@
             return ret_val;
         }
 
+        /// <summary>
+        /// Adds the trailing "/" the storage patterns need. Null or empty stays the root, "".
+        /// </summary>
+        private static string WithTrailingSlash(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return "";
+            return path.EndsWith("/") ? path : path + "/";
+        }
+
+        /// <summary>
+        /// Copies one stored file through a fixed buffer. Create truncates an existing destination.
+        /// Both streams are closed when this returns.
+        /// </summary>
+        private static void CopyStoredFile(IsolatedStorageFile store, string source, string dest)
+        {
+            using (IsolatedStorageFileStream sourceFile = store.OpenFile(source, System.IO.FileMode.Open))
+            using (IsolatedStorageFileStream destFile = store.OpenFile(dest, System.IO.FileMode.Create))
+            {
+                byte[] buffer = new byte[CopyBufferSize];
+                int read;
+                while ((read = sourceFile.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    destFile.Write(buffer, 0, read);
+                }
+            }
+        }
+
         
     }
 }
